A period statistics block reports counts for ignored, blocked, whitelisted and blacklisted mail, but only one ratio, computed for the blocked count. Anyone who wants to present the ignored, whitelisted or blacklisted share has to work it out again from the raw counts, and may do so differently from the way the existing ratio is derived.

Let a block expose the percentage of processed mail for each of those three counts, and let whoever builds a block ask for these shares to be written to its JSON as well. Blocks built as today must keep exactly the JSON they produce now.

The block carries five counts, one ratio and the graphs. Both constructors that take raw counts store the numbers and then derive Ratio by handing processed, ignored and blocked to CalculateRatio. The ignored, whitelisted and blacklisted counts reach the object and the JSON as plain numbers, with no percentage beside them. That makes the block lopsided: one count comes ready to present, and three leave the arithmetic to whoever reads them.

The need is real inside the program too. The presentation factory already calls CalculateRatio with processed and ignored to get a second ratio, next to the one for blocked mail. So the ignored share is a figure somebody wants, and the block that holds both inputs does not offer it. Whitelisted and blacklisted mail are in the same position: the counts are there, but the share is not.

I want the three shares as public readonly fields, set in the constructors right after Ratio. Every other value on this class is a readonly field filled at construction, so this keeps the same shape and the same guarantee that a ratio cannot drift away from its counts. Computed properties would also work, but they would mix two styles in a small class and recalculate a number whose inputs never change. The comment in the first constructor speaks of a single ratio, so it has to speak of all of them.

For the arithmetic I use the two-argument form of CalculateRatio, with processed first and the count in question second. That is the form the factory already relies on for its ignored ratio, so the new numbers agree with it by construction. Writing the division out again in the constructors would create a second place where the handling of an empty period could go wrong.

The JSON is the part that needs care. Today JsonSerialize always writes the same seven attributes, from Processed to Graphs. Adding three more unconditionally would change the payload of every block, including the ones nested in larger responses. Most consumers probably ignore attributes they do not know, but I cannot assume that for all of them. So the extra attributes are opt-in: a withBreakdown argument, false by default, is kept on the block and decides whether they are written. The fields themselves are always filled, because reading them from code costs nothing and affects no output.

The option has to be available on all four constructors, otherwise it would depend on whether a block happens to be built with one image or a list, or from counts or a PeriodStatistics. I put it last and make it optional everywhere. Existing calls keep compiling, and they still choose between the image and list overloads by the type of the graph argument, because the new parameter has the same type and default on each. The calls that cast null to a list of byte arrays keep resolving to the list version. The two constructors that take a PeriodStatistics only pass the flag along.

In JsonSerialize I prefer two complete calls to Serialize over one call followed by a second for the extras. A second call would probably start another object or write its own delimiters, and I do not want to depend on that. The price is that the seven common attributes are named twice, which is tolerable for a list this short. With the option on, the seven come first in their present order and the three shares follow Graphs, so the detailed form is a plain extension of the default one.

Take a block with 200 processed, 30 ignored, 25 blocked, 10 whitelisted and 5 blacklisted. Today Ratio is 12.5 and the rest is only available as counts. Afterwards Ratio is still 12.5, and the block also holds 15 for ignored, 5 for whitelisted and 2.5 for blacklisted. Built without the option, it writes the same seven attributes with the same values as now. Built with it, it writes those seven and then the three shares.

The edge case is a period with no mail. With 0 processed, Ratio is 0 today, and the three new shares are 0 as well because they come from the same helper, so no infinity or NaN can reach the JSON. The shares are also independent percentages of the processed count. I make no promise that they add up to 100 together with Ratio, since nothing here says the four categories are disjoint or complete.

Tests should pin the default output first: a block built without the option writes exactly seven attributes in today's order. Then the figures above should be checked through both the image and the list constructor, since each does its own assignments, and once through each PeriodStatistics constructor to prove the flag is forwarded. A final case with 0 processed should expect 0 for every share. The factory still has to pass the option wherever the detailed figures are wanted, which is a separate step.

@@ -41,20 +41,44 @@
         public readonly float Ratio;
 
         /// <summary>
+        /// The ignored mails in percent of the processed ones (0 when nothing was processed)
+        /// </summary>
+        public readonly float IgnoredRatio;
+
+        /// <summary>
+        /// The whitelisted mails in percent of the processed ones (0 when nothing was processed)
+        /// </summary>
+        public readonly float WhitelistedRatio;
+
+        /// <summary>
+        /// The blacklisted mails in percent of the processed ones (0 when nothing was processed)
+        /// </summary>
+        public readonly float BlacklistedRatio;
+
+        /// <summary>
+        /// Whether the ignored, whitelisted and blacklisted ratios are written to JSON as well
+        /// </summary>
+        public readonly bool WithBreakdown;
+
+        /// <summary>
         /// Graphs drawn in bytes (PNG format with base64 encoding)
         /// </summary>
         public readonly List<Byte[]> Graphs;
 
-        internal PeriodStatisticsBlock(long processed, long ignored, long blocked, long whitelisted, long blacklisted, Byte[] graph)
+        internal PeriodStatisticsBlock(long processed, long ignored, long blocked, long whitelisted, long blacklisted, Byte[] graph, bool withBreakdown = false)
         {
             Processed = processed;
             Ignored = ignored;
             Blocked = blocked;
             Whitelisted = whitelisted;
             Blacklisted = blacklisted;
-            // Ratio is derived once here from the counts, and the fields are readonly, so it
-            // cannot drift from them later.
+            // All ratios are derived once here from the counts, and the fields are readonly, so
+            // they cannot drift from them later.
             Ratio = CalculateRatio(processed, ignored, blocked);
+            IgnoredRatio = CalculateRatio(processed, ignored);
+            WhitelistedRatio = CalculateRatio(processed, whitelisted);
+            BlacklistedRatio = CalculateRatio(processed, blacklisted);
+            WithBreakdown = withBreakdown;
             // A single image is wrapped in a one-element list so both constructors expose the same
             // Graphs shape. A null image leaves Graphs null instead of producing an empty list.
             if (graph != null)
@@ -62,7 +86,7 @@
             else Graphs = null;
         }
 
-        internal PeriodStatisticsBlock(long processed, long ignored = 0, long blocked = 0, long whitelisted = 0, long blacklisted = 0, List<Byte[]> graphs = null)
+        internal PeriodStatisticsBlock(long processed, long ignored = 0, long blocked = 0, long whitelisted = 0, long blacklisted = 0, List<Byte[]> graphs = null, bool withBreakdown = false)
         {
             Processed = processed;
             Ignored = ignored;
@@ -70,18 +94,22 @@
             Whitelisted = whitelisted;
             Blacklisted = blacklisted;
             Ratio = CalculateRatio(processed, ignored, blocked);
+            IgnoredRatio = CalculateRatio(processed, ignored);
+            WhitelistedRatio = CalculateRatio(processed, whitelisted);
+            BlacklistedRatio = CalculateRatio(processed, blacklisted);
+            WithBreakdown = withBreakdown;
             // The list is kept by reference, so later changes the caller makes to it show up in
             // this block.
             Graphs = graphs;
         }
 
-        internal PeriodStatisticsBlock(PeriodStatistics statistics, Byte[] graph = null)
-            : this(statistics.Processed, statistics.Ignored, statistics.Blocked, statistics.Whitelisted, statistics.Blacklisted, graph)
+        internal PeriodStatisticsBlock(PeriodStatistics statistics, Byte[] graph = null, bool withBreakdown = false)
+            : this(statistics.Processed, statistics.Ignored, statistics.Blocked, statistics.Whitelisted, statistics.Blacklisted, graph, withBreakdown)
         {
         }
 
-        internal PeriodStatisticsBlock(PeriodStatistics statistics, List<Byte[]> graphs = null)
-            : this(statistics.Processed, statistics.Ignored, statistics.Blocked, statistics.Whitelisted, statistics.Blacklisted, graphs)
+        internal PeriodStatisticsBlock(PeriodStatistics statistics, List<Byte[]> graphs = null, bool withBreakdown = false)
+            : this(statistics.Processed, statistics.Ignored, statistics.Blocked, statistics.Whitelisted, statistics.Blacklisted, graphs, withBreakdown)
         {
         }
 
@@ -111,6 +139,23 @@
         /// <param name="writer">JSon surrogate</param>
         public void JsonSerialize(JsonWriter writer)
         {
+            // The breakdown is opt-in, so that a block built without it keeps its usual attributes.
+            if (WithBreakdown)
+            {
+                writer.Serialize(
+                    writer.CreateAttributeSerializer("Processed", Processed, true),
+                    writer.CreateAttributeSerializer("Ignored", Ignored, true),
+                    writer.CreateAttributeSerializer("Blocked", Blocked, true),
+                    writer.CreateAttributeSerializer("Whitelisted", Whitelisted, true),
+                    writer.CreateAttributeSerializer("Blacklisted", Blacklisted, true),
+                    writer.CreateAttributeSerializer("Ratio", Ratio, true),
+                    writer.CreateAttributeSerializer("Graphs", Graphs, true),
+                    writer.CreateAttributeSerializer("IgnoredRatio", IgnoredRatio, true),
+                    writer.CreateAttributeSerializer("WhitelistedRatio", WhitelistedRatio, true),
+                    writer.CreateAttributeSerializer("BlacklistedRatio", BlacklistedRatio, true));
+                return;
+            }
+
             writer.Serialize(
                 writer.CreateAttributeSerializer("Processed", Processed, true),
                 writer.CreateAttributeSerializer("Ignored", Ignored, true),
